Choosing the 90 ticket format for a till or kitchen printer prints nothing today. The configuration accepts it, and the caller then cuts the paper and opens the cash drawer, but no receipt ever comes out. I want the 90 format to print the same ticket as the 80 format: company, customer, document title, lines, VAT rows and totals. It should be drawn larger so it fills the wider roll instead of sitting in a strip meant for narrower paper. The 58 and 80 formats must print exactly as they do now.

ImprimirTicket switches on the TicketTipo it receives. Formato58 goes to ImprimoTicket58 and Formato80 goes to ImprimoTicket80, but the Formato90 case is just a break. The configuration reads the format straight from the database and casts it to PrintTicket.TicketTipo. The delivery-note caller then calls ImprimirTicket, CortaTicket and AbreCajon in that order. So a printer set to the 90 format gets a paper cut and a drawer kick with nothing printed before them. That is a real gap, and the only fix is to give Formato90 something to print.

The 80 handler draws everything in a 330-unit layout: centring uses Width, and the columns sit at fixed x positions 0, 45, 245, 250 and so on. After EnCentesimasDePulgada it applies a 0.9 scale, which its own comment puts at 297 hundredths of an inch on Windows. On wider paper the most natural 90 ticket is the same content at a larger scale. At 1.0 the 330 units span 330 hundredths of an inch. The rules, drawn from x = 2 for Width + 10 units, end at 342 hundredths.

I considered simply raising Width for the 90 format, because centring derives from it. But the column positions are literals that do not follow Width. A larger Width would move the centred headings to the right while the quantity, description and amount columns stay where they are, and the ticket would look skewed. Scaling moves every position, every font and the logo box together, so the 90 ticket stays a faithful enlargement of the 80 one.

I also considered copying printDocument_PrintPage80 into a third handler that differs only in the ScaleTransform call. That handler is several hundred lines of header, customer, grouping and VAT code. Two copies of it would drift apart at the first fix. Instead I move the drawing body into a private method, DibujarTicketAncho, that takes the scale. printDocument_PrintPage80 becomes a thin handler passing 0.9f, and a new printDocument_PrintPage90 passes 1.0f. The only line inside the body that changes is the ScaleTransform call, which now uses eEscala for both axes. Everything else in the body runs exactly as before.

The print set-up has the same issue. ImprimoTicket80 stores the tables and document type in fields, loads the logo when a path is given, builds the PrintDocument with zero margins and the configured PaperSize, attaches the handler, and prints inside a try that swallows InvalidPrinterException and disposes the document. The 90 format needs exactly that sequence with a different handler. I turn the body of ImprimoTicket80 into a private ImprimoTicketAncho that receives the handler as a PrintPageEventHandler. The only line in it that changes is the attachment, which now adds the handler passed in. ImprimoTicket80 keeps its public signature and calls ImprimoTicketAncho with printDocument_PrintPage80. A new public ImprimoTicket90 with the same parameters passes printDocument_PrintPage90. PrintPageEventHandler lives in System.Drawing.Printing, which the file already imports, so no new using is needed.

ImprimoTicket58 is a separate copy of the same sequence, and folding it into the shared method is tempting. I leave it alone, because it is not needed for the 90 format and the 58 format must keep behaving as it does. I only adjust its summary: it says "Same sequence as ImprimoTicket80", and ImprimoTicket80 no longer holds that sequence itself.

In the dispatcher, the Formato90 case now calls ImprimoTicket90 with the same arguments as the other two. That includes passing eImgLogo only when eMostrarLogotipo is true, and null otherwise. oMostrarLogo is already set before the switch, so the 90 handler reads the same flag as the 80 one. A direct call to ImprimoTicket90 behaves like a direct call to ImprimoTicket80: it keeps whatever oMostrarLogo last held. The shared body still replaces oImgLogo and oLogotipo only when the path is not null, and Image.FromFile can still throw before printing starts.

Here is one example. With the logo shown, PrintImage places the 115 by 75 box at x = 107. Under the 0.9 scale on Windows that box spans roughly 96.3 to 199.8 hundredths of an inch horizontally, and the company name sits at a cursor of 100 units, which is 90 hundredths. Under the 90 format at 1.0 the box spans 107 to 222 hundredths, and the name sits at 100 hundredths. The amount column, right-aligned to end at 320 units, ends at 288 hundredths in the 80 format and at 320 in the 90 format.

Here is a second example, on Mono. EnCentesimasDePulgada already switches the page to points and scales by 0.72. In the 80 format that gives 0.72 times 0.9, or 0.648 overall, as the existing comment says. In the 90 format it gives 0.72 overall, so a 330-unit rule length becomes 237.6 points, which is 3.3 inches, the same physical width as on Windows. That agreement is why the unit helper stays untouched. The 90 format only changes the factor applied after it.

Several comments become false and have to change. The one beside Width = 330 talks only of the 0.9 scale. The Mono comment says the 0.9 below multiplies onto 0.72. The closing comment says the paper height is set in ImprimoTicket80. The attachment comment says "both handlers" when there are now three. The file header speaks of two layout methods. I rewrite each to cover both wide formats, giving the 297 and 330 figures and the 0.648 and 0.72 Mono figures, which follow from the scale values.

Nothing that callers rely on is renamed. ImprimoTicket80 and ImprimoTicket58 keep their public signatures. The enum keeps Formato58, Formato80 and Formato90 in their current order, which matters because the configuration casts stored numbers to that enum. The paper size for the 90 format still comes from the printer row through oPrinter.OWidthPage and OHeightPage, so a 90 printer needs a suitably wide page in its configuration. That is a setting, not code. Content past the configured height is still cut off, because the shared body still sets HasMorePages to false.

For an invalid printer name, the 90 path behaves like the 80 path: the exception is swallowed and the document disposed. CortaTicket and AbreCajon then run as before. For Formato58 and Formato80, the call sequence, the scale factors and every drawn coordinate are unchanged, so their output is identical.

The ticket test currently runs its delivery-note case for Formato58 and Formato80. It should probably gain a Formato90 row. That row should pin two things: the 90 format now reaches the print pipeline and draws the lines and totals, and the result matches the 80 format's content. If the harness can observe the graphics transform, the test should also check that the 90 format applies 1.0 where the 80 format applies 0.9. A check that Formato80 output is unchanged guards the extraction itself.

@@ -1,7 +1,8 @@
 /*
  * Prints sales documents (quote, order, delivery note and simplified invoice) as receipt tickets
- * through System.Drawing.Printing, in a narrow layout and a wider layout. The caller builds the
- * object from a printer table, then calls ImprimirTicket or one of the two layout methods. That
+ * through System.Drawing.Printing, in a narrow layout and a wider layout; the wider layout is drawn
+ * at 0.9 scale for the 80 format and at 1.0 scale for the 90 format. The caller builds the object
+ * from a printer table, then calls ImprimirTicket or one of the three format methods. That
  * method stores the detail table, footer table, document type and logo in fields, sets up a
  * PrintDocument with the printer's paper size, and prints. The PrintPage handler for that layout
  * then reads those fields and moves a vertical cursor down the page: header data from the first
@@ -145,16 +146,36 @@
                     break;
 
                 case TicketTipo.Formato90:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Wider layout: stores the tables and document type for printDocument_PrintPage80, loads
-        /// the logo if a path is given, configures a PrintDocument for the configured printer, and
-        /// prints synchronously.
+                    ImprimoTicket90(edt_Ticket, edt_TicketPie, eMostrarLogotipo ? eImgLogo : null, eDocuTipo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wider layout on 80 paper: prints through printDocument_PrintPage80, which draws the wide
+        /// ticket at 0.9 scale.
         /// </summary>
         public void ImprimoTicket80(DataTable edt_Ticket, DataTable edt_TicketPie, string eImgLogo, DocumentoTipo eDocuTipo)
+        {
+            ImprimoTicketAncho(edt_Ticket, edt_TicketPie, eImgLogo, eDocuTipo, printDocument_PrintPage80);
+        }
+
+        /// <summary>
+        /// Wider layout on 90 paper: the same content and positions as the 80 format, printed
+        /// through printDocument_PrintPage90, which draws at 1.0 scale so the ticket fills the
+        /// wider roll.
+        /// </summary>
+        public void ImprimoTicket90(DataTable edt_Ticket, DataTable edt_TicketPie, string eImgLogo, DocumentoTipo eDocuTipo)
+        {
+            ImprimoTicketAncho(edt_Ticket, edt_TicketPie, eImgLogo, eDocuTipo, printDocument_PrintPage90);
+        }
+
+        /// <summary>
+        /// Shared by the 80 and 90 formats: stores the tables and document type for the given
+        /// PrintPage handler, loads the logo if a path is given, configures a PrintDocument for the
+        /// configured printer, and prints synchronously.
+        /// </summary>
+        private void ImprimoTicketAncho(DataTable edt_Ticket, DataTable edt_TicketPie, string eImgLogo, DocumentoTipo eDocuTipo, PrintPageEventHandler manejador)
         {
             // These fields must be set before Print below, because the PrintPage handler takes no
             // ticket parameters and reads them instead.
@@ -179,9 +200,9 @@
             // Paper size comes from the printer configuration; PaperSize takes its width and
             // height in hundredths of an inch.
             printDocument.DefaultPageSettings.PaperSize = new PaperSize(oPrinter.OPrinterName, oPrinter.OWidthPage, oPrinter.OHeightPage);
-            // The handler is attached before Print, which raises PrintPage once per page; both
-            // handlers set HasMorePages to false, so a single page is produced.
-            printDocument.PrintPage += printDocument_PrintPage80;
+            // The handler passed in is attached before Print, which raises PrintPage once per page;
+            // every handler sets HasMorePages to false, so a single page is produced.
+            printDocument.PrintPage += manejador;
             // An InvalidPrinterException from Print, raised when the configured printer name is
             // not valid, ends the call without printing and without a message; the document is
             // disposed in every case.
@@ -199,8 +220,8 @@
         }
 
         /// <summary>
-        /// Same sequence as ImprimoTicket80, but it attaches the narrow-layout handler
-        /// printDocument_PrintPage58.
+        /// Same sequence as ImprimoTicketAncho, but it attaches the narrow-layout handler
+        /// printDocument_PrintPage58 directly.
         /// </summary>
         public void ImprimoTicket58(DataTable edt_Ticket, DataTable edt_TicketPie, string eImgLogo, DocumentoTipo eDocuTipo)
         {
@@ -236,13 +257,30 @@
         }
 
         /// <summary>
+        /// PrintPage handler of the 80 format: the wide ticket at 0.9 scale.
+        /// </summary>
+        private void printDocument_PrintPage80(object sender, PrintPageEventArgs e)
+        {
+            DibujarTicketAncho(e, 0.9f);
+        }
+
+        /// <summary>
+        /// PrintPage handler of the 90 format: the wide ticket at 1.0 scale, so the 330-unit width
+        /// spans 330 hundredths of an inch on Windows instead of 297.
+        /// </summary>
+        private void printDocument_PrintPage90(object sender, PrintPageEventArgs e)
+        {
+            DibujarTicketAncho(e, 1.0f);
+        }
+
+        /// <summary>
         /// Draws the wider ticket from top to bottom: logo, company block, customer block, document
         /// title, number and date, item lines, VAT rows, totals, item count and closing text.
         /// Header data comes from detail row 0, items from every detail row, and tax figures from
         /// footer row 0. decimal.Parse uses the current culture, so amount text must be written in
-        /// that culture's format.
-        /// </summary>
-        private void printDocument_PrintPage80(object sender, PrintPageEventArgs e)
+        /// that culture's format. eEscala is the scale applied after the page unit set-up.
+        /// </summary>
+        private void DibujarTicketAncho(PrintPageEventArgs e, float eEscala)
         {
             // Running sum of Cantidad_Linea, printed as the item count near the end.
             decimal PaqC = 0;
@@ -262,15 +300,16 @@
             // passes the new value.
             float ticketPagePositionTop = 10;
             float Left = 0;
-            // At the 0.9 scale below, 330 units span 297 hundredths of an inch on Windows.
+            // At the 0.9 scale of the 80 format, 330 units span 297 hundredths of an inch on
+            // Windows; at the 1.0 scale of the 90 format they span 330.
             Width = 330;
 
             printColor = Brushes.Black;
 
-            // On Mono this call already scales by 0.72, and the 0.9 below multiplies onto it, for
-            // 0.648 overall.
+            // On Mono this call already scales by 0.72, and eEscala below multiplies onto it, for
+            // 0.648 overall in the 80 format and 0.72 in the 90 format.
             EnCentesimasDePulgada(e);
-            e.Graphics.ScaleTransform(0.9f, 0.9f);
+            e.Graphics.ScaleTransform(eEscala, eEscala);
 
             // Mostrar logotipo de documento
             if (oMostrarLogo)
@@ -580,7 +619,7 @@
             ticketPagePositionTop += 30;
             PrintLinea(e, Environment.NewLine + Environment.NewLine, 0, ticketPagePositionTop += 30, TicketAlignment.Centrado, Width);
 
-            // Everything goes on one page; content below the paper height set in ImprimoTicket80
+            // Everything goes on one page; content below the paper height set in ImprimoTicketAncho
             // does not continue onto another page.
             e.HasMorePages = false;
         }
